The health bar on this target does not stay in step with its health. Each projectile type takes a hand-rounded amount off the bar beside its hp damage. Those amounts slowly drift away from the real ratio. Twelve d1 hits leave the bar slightly below zero. An overkill d3 hit pushes it clearly negative, which mirrors the bar's x scale. We want the bar to always show exactly the remaining health. It should be full at full health, empty at zero and never negative. How much damage each projectile deals, and how many hits kill the target, must stay as they are.

Today the target tracks two numbers side by side. `hp` starts at 12 and `hpBlood` starts at 35. `hpBlood` feeds the x scale of `blood` in `Update`. Every damage source changes both numbers with its own literal. d1 and the d5 stay tick take `hp--` and `hpBlood-=2.9167f`. d2 takes 0.5 and 1.458f, d3 takes 2.5 and 7.29f, and d4 takes 3 and 8.75f. The summary comment says these were chosen as 35/12 per point, so that both values reach zero together. The literals are rounded, though, and nothing ever brings the two values back in line. So the claim only holds approximately, and not at all once a hit overshoots.

Take twelve d1 hits. `hp` goes from 12 to exactly 0, but `hpBlood` ends at 35 − 12 × 2.9167 = −0.0004. Twenty-four d2 hits go the other way: `hp` reaches 0 with 0.008 of bar still left. The worst case is d3. Five hits bring `hp` to −0.5 and `hpBlood` to 35 − 36.45 = −1.45. A negative x scale flips the bar instead of emptying it. Mixed hits pile up these rounding errors in different directions. After three d3 hits and one d4 hit, `hp` is 1.5 and the bar reads 35 − 21.87 − 8.75 = 4.38. The true proportion is 35 × 1.5 / 12 = 4.375. The small errors are cosmetic on their own, but nothing stops them from growing.

The negative value matters more than it first looks. `Destroy(gameObject)` is deferred to the end of the frame. So on the killing frame `Update` probably still runs and writes the negative `hpBlood` into the bar's scale. If `blood` is not a child of this object, which still has to be checked, that flipped bar would probably stay on screen after the target is gone.

The root cause is that `hpBlood` is kept as independent state. Every branch has to repeat a conversion from hp points to bar units by hand. The fix I want is to make the bar a pure function of `hp`. Whenever `hp` changes, the bar is recomputed as 35 times `hp` over 12, with `hp` clamped at zero first. Then the bar cannot disagree with health, and it cannot go below zero, however far an overkill hit drives `hp`.

One alternative the code suggests is to fix the literals more precisely, for example 2.916667f, and clamp at the end. That still leaves five hand-maintained numbers that must each agree with 35/12. Any new projectile tag would need yet another one. Another option is to clamp `hpBlood` only where `Update` applies it. That fixes the sign but not the drift, and the stored value would still be wrong. Deriving the bar from `hp` removes the whole class of error, so I prefer it.

To do that, I turn the two magic starting values into constants, `hpMax` at 12 and `hpBloodMax` at 35. The fields `hp` and `hpBlood` keep their names, types and starting values, initialised from those constants. Tests that build the target expect 12 health, and anything that inspects these fields still finds the same values. I add one small method, `Hurt`, which takes a number of points. It subtracts them from `hp` and recomputes `hpBlood` as `hpBloodMax * Mathf.Max(hp,0f) / hpMax`. `Mathf` is part of UnityEngine, which the file already uses, so no new import is needed.

Each damage site then replaces its pair of subtractions with one call: `Hurt(1)` for d1 and d5, `Hurt(0.5f)` for d2, `Hurt(2.5f)` for d3 and `Hurt(3)` for d4. The hp amounts are exactly the ones subtracted today, so the number of hits needed to kill is unchanged. So is the order in which `hp` crosses zero. I leave the `if(hp <=0)` checks and the `Destroy` calls in each branch where they are. Moving the destroy into the helper would mean reshaping the d1 and d2 branches around their effect spawning. Those branches rely on deferred destruction to still spawn the killing hit's effect, and the comment there explains that. The fix does not need to touch it, so the destroy checks, the projectile cleanup, the `exqv` spawns and the d5 cooldown all stay as they are.

The summary comment currently describes the per-point costs and claims both values reach zero together. That becomes false in its details once the literals are gone, so I rewrite it. It will say that the bar is derived from `hp`, is full at 12 points, scales linearly and never drops below zero. The header comment only says the callbacks subtract damage and destroy at zero, which stays true.

With the new code, the examples come out as follows. Twelve d1 hits leave `hp` at 0 and the bar at exactly 0, not −0.0004. Twenty-four d2 hits leave both at 0, not 0.008. Five d3 hits leave `hp` at −0.5 as before, but the bar at 0 instead of −1.45. Four d3 hits leave `hp` at 2 and the bar at 35 × 2 / 12 ≈ 5.833. Today that bar reads 35 − 29.16 = 5.84. Three d3 hits plus one d4 hit give 4.375.

Edge cases are mostly about the clamp. `hp` itself still goes negative on overkill, exactly as today, so every `hp <= 0` check behaves identically. Only the bar is floored. If a later trigger in the same frame hits the already-dying target, `hp` drops further, but the bar stays at 0 rather than going further negative. Float division by the constant 12 cannot fail. At full health the bar computes to exactly 35, matching the old starting scale.

A test should pin down a few things. A fresh target still has 12 health and a bar of 35. After any sequence of hits, the bar equals 35 × max(hp, 0) / 12 within float tolerance. Twelve d1 hits, five d3 hits and four d4 hits each leave a bar that is zero and not negative. The existing check that this target takes 12 health worth of d1 damage should keep passing unchanged, since the hp arithmetic is untouched.

@@ -9,10 +9,11 @@
 
 public class Qv3Right : MonoBehaviour {
 	/// <summary>
-	/// The bar loses 35/12, about 2.9167, per hp point, so d3's 2.5 points cost 7.29 and d4's 3
-	/// points cost 8.75, and both values reach zero together.
+	/// hpBlood is always derived from hp: a full bar of 35 at 12 points, scaled linearly and
+	/// never below zero, so the bar cannot drift away from hp or turn negative on an overkill hit.
 	/// </summary>
-	float hp = 12, hpBlood = 35;
+	const float hpMax = 12, hpBloodMax = 35;
+	float hp = hpMax, hpBlood = hpBloodMax;
 	public GameObject blood,exqv;
 	bool d5opera = true;
 	
@@ -43,11 +44,14 @@
 		blood.transform.localScale = new Vector3(hpBlood,blood.transform.localScale.y,blood.transform.localScale.z);
 
 	}
+	void Hurt(float points){
+		hp-=points;
+		hpBlood = hpBloodMax * Mathf.Max(hp,0f) / hpMax;
+	}
 	void OnTriggerEnter(Collider col){
 		if(col.tag == "d1")
 		{
-		hp--;
-		hpBlood-=2.9167f;
+		Hurt(1);
 		// d1 and d2 projectiles are consumed, while d3 and d4 are left in place. Because Destroy
 		// is deferred, the killing hit still spawns its effect.
 		Destroy(col.gameObject);
@@ -60,8 +64,7 @@
 		
 		if(col.tag == "d2")
 		{
-		hp-=0.5f;
-		hpBlood-=1.458f;
+		Hurt(0.5f);
 		Destroy(col.gameObject);
 		
 		if(hp <=0)
@@ -72,16 +75,14 @@
 		
 		if(col.tag == "d3")
 		{
-		hp-=2.5f;
-		hpBlood-=7.29f;
+		Hurt(2.5f);
 		if(hp <=0)
 		Destroy(gameObject);
 		}
 		
 		if(col.tag == "d4")
 		{
-		hp-=3;
-		hpBlood-=8.75f;
+		Hurt(3);
 		if(hp <=0)
 		Destroy(gameObject);
 		}
@@ -97,8 +98,7 @@
 		if(col.tag == "d5" && d5opera == true)
 	{
 	d5opera = false;
-		hp--;
-		hpBlood-=2.9167f;
+		Hurt(1);
 		if(hp <= 0) 
 		Destroy(gameObject);
 		StartCoroutine("d5time");
